Code that loads from asset bundles cannot rely on the resource manager's pending request list. A finished request never leaves it, so its callback would fire again every frame, the loading count never drops, and a callback that touched the list would break the polling loop. Nor can other code hand a request over. We want callers to be able to queue a bundle request and get its typed asset exactly once, with the count falling as results are delivered. They should also be able to withdraw what they queued, and a requester destroyed meanwhile must not be called. Synchronous loading stays as it is.

The pending request list is only half of an asynchronous loader. Update walks _loadingResources with a foreach, and whenever an entry's Req reports isDone it calls DoComplate with the asset. Nothing marks that entry as dealt with and nothing takes it out, so on the next frame the same request is still done and the same callback runs again. The field is private, and neither its declaration nor Update puts anything into it, so other classes have no way to hand a request over either. The two gaps belong together: opening the list to callers without fixing delivery would expose the repeat straight away.

Take three entries A, B and C, where A and C are done and B is not. Under the present loop the first frame calls A and C, the second frame calls A and C again, and after ten frames each has been called ten times. LoadingResourceCount returns _loadingResources.Count, so it reads 3 throughout and would still read 3 once B is done. A callback that instantiates a prefab would create one copy per frame, and a loading screen waiting for zero would never close.

Simply removing the entry inside the foreach is not an option, because changing a List while it is being enumerated makes the next step of the enumerator throw InvalidOperationException. The same trap applies to callbacks. The most natural thing for one to do is to queue a follow-up asset, and an Add from within DoComplate would break the loop that called it. So collecting finished entries and running callbacks have to be separate phases.

In the first phase I go through _loadingResources once, move done entries to a second list, _finishedResources, and slide the rest down over the gaps before trimming the tail with RemoveRange. That keeps the queue order for both groups and costs one pass. Walking backwards with RemoveAt would also work, but it would collect the finished entries in reverse, and callers may reasonably expect results that become ready in the same frame to arrive in the order they were queued.

In the second phase I take the first finished entry out and only then call its callback. With A, B and C as above, the first frame calls A and C once each and leaves B pending. The second frame calls nothing unless B has become done, in which case B gets its single call. Anything a callback queues goes into _loadingResources, which is no longer being walked, and is looked at on the next Update at the earliest.

Keeping the finished entries in a field rather than a local list matters when a callback throws. Today an exception from A leaves the loop before C is reached, and since A is still in the list it would throw again on every frame and C would never be served. With the field, A is already gone when it throws, C stays in _finishedResources, and the next Update delivers it. I don't catch the exception, so it still surfaces where the faulty callback can be found. For the same reason Update must not return early just because the pending list is empty.

LoadingResourceCount then needs a clear meaning. If it counted only the pending list, C would vanish from the total before its callback had run, and somebody waiting for zero could go ahead too early. I add both lists together, so the count covers everything not yet delivered. In the example it reads 2 inside A's callback, for B and C, and 1 inside C's. The last callback of a batch sees 0, because its own entry has already been taken out.

For the entry point I accept an AssetBundleRequest that the caller has already started, instead of taking a bundle and an asset name. The struct already stores exactly that type, and the caller probably owns the bundle and knows when it can be unloaded, which this class has no business deciding. The method is generic like LoadAssetBundle, so the callback receives a T and not a bare UnityEngine.Object. The conversion uses as, which means that a texture requested as a GameObject reaches the callback as null, as does an asset that could not be loaded.

LoadAssetBundle runs its result through Check before returning it, and queued assets should get the same treatment, so Update calls Check just before the callback. A null asset is harmless there, since the comment on Check says that null returns at once. The callback still runs with null in that case; otherwise the requester would wait forever without learning that the load had failed.

Asynchronous delivery brings a problem the synchronous path doesn't have: the object that asked may be destroyed before the answer arrives. I let the caller pass an optional owner and skip the callback when that owner is gone. Unity's overloaded equality makes a destroyed object compare equal to null while the reference itself is still set, so ReferenceEquals tells "no owner given" apart from "owner destroyed" and no extra flag is needed. An entry with a destroyed owner stays in the count until its request finishes and is then dropped silently.

An owner that is still alive may also lose interest, for example a panel that is closed but reused. Withdrawing by owner covers this, and it has to look in both lists, because one callback may cancel an entry that finished in the same frame and is still waiting behind it. It compares references, so it also works from OnDestroy. Passing null withdraws nothing; treating null as a match would wipe out every entry queued without an owner. Withdrawal only drops the callbacks. The underlying request runs on, and another owner waiting on the same request is still served.

A null request or callback is refused when it is queued, with an ArgumentNullException. This is more than tidiness: a null Req would throw inside the collecting pass on every frame and hold up everybody else's entries, far from the code that made the mistake. The existing callers I know of use the static Load and LoadThumbTexture, and neither signature is affected. The new methods are instance methods, because the lists belong to the instance that Update runs on.

Tests should pin down that a done request triggers its callback once over several frames, that two requests done in the same frame arrive in queue order, and that a callback can queue another request without an exception. They should also cover a throwing callback followed by a healthy one, a destroyed owner, a cancel issued from inside a callback against an entry waiting behind it, and the count reaching 0 in the last callback. These need a running player loop, since both isDone and object destruction depend on the engine, so a small play scene with a test bundle is probably the practical home for them.

@@ -1,9 +1,9 @@
 /*
  * Loads assets from Resources and assigns UI icon textures, falling back to a downloaded icon when
- * no local texture is found. Update polls a list of pending asset-bundle requests and passes each
- * finished request's asset to its callback. Load and LoadAssetBundle pass their result through
- * Check, which resolves it to a component hierarchy and scans the children before the asset is
- * returned.
+ * no local texture is found. Asset-bundle requests are queued with a callback; Update polls them
+ * and passes each finished request's asset to its callback once, unless the entry was cancelled or
+ * its owner destroyed. Load, LoadAssetBundle and queued requests pass their result through Check,
+ * which resolves it to a component hierarchy and scans the children before the asset is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,42 @@
 public class GResourceManager : GUnitySingleton<GResourceManager> {
     private readonly List<AsyncResource> _loadingResources = new List<AsyncResource>(100);
     private readonly Dictionary<string, UnityEngine.Object> _skeltonObjects = new Dictionary<string, UnityEngine.Object>();
-
-    public int LoadingResourceCount { get { return _loadingResources.Count; } }
+    // Requests that are done but whose callback has not run yet, in queue order.
+    private readonly List<AsyncResource> _finishedResources = new List<AsyncResource>();
+
+    /// <summary>
+    /// Number of queued requests whose result has not been delivered yet. Inside a callback its own
+    /// request is no longer counted, so the last callback sees 0.
+    /// </summary>
+    public int LoadingResourceCount { get { return _loadingResources.Count + _finishedResources.Count; } }
 
     private void Update() {
-        foreach (var item in _loadingResources) {
-            // A callback runs only when its request reports isDone; requests that are not done are
-            // checked again on the next frame.
+        // Finished requests leave the pending list before any callback runs, so a callback may queue
+        // or cancel requests itself. Requests that are not done are checked again on the next frame.
+        int pending = 0;
+        for (int i = 0; i < _loadingResources.Count; i++) {
+            var item = _loadingResources[i];
             if (item.Req.isDone) {
-                item.DoComplate(item.Req.asset);
-            }
+                _finishedResources.Add(item);
+            }
+            else {
+                _loadingResources[pending] = item;
+                pending++;
+            }
+        }
+        _loadingResources.RemoveRange(pending, _loadingResources.Count - pending);
+
+        // An entry is taken out before its callback, so it is delivered only once even if the
+        // callback throws. The entries behind it are then delivered on the next frame.
+        while (_finishedResources.Count > 0) {
+            var item = _finishedResources[0];
+            _finishedResources.RemoveAt(0);
+            if (IsOwnerDestroyed(item)) {
+                continue;
+            }
+            UnityEngine.Object asset = item.Req.asset;
+            Check(asset);
+            item.DoComplate(asset);
         }
     }
 
@@ -105,6 +131,43 @@
     }
 
     /// <summary>
+    /// Queues a started asset-bundle request. The callback runs once, from Update, after the request
+    /// is done. It receives null if the asset is missing or is not a T. If an owner is given and has
+    /// been destroyed by then, the callback is skipped.
+    /// </summary>
+    public void LoadAssetBundleAsync<T>(AssetBundleRequest req, Action<T> doComplate, UnityEngine.Object owner = null) where T : UnityEngine.Object {
+        // A null request would otherwise throw in Update on every frame and block all other entries.
+        if (req == null) {
+            throw new ArgumentNullException("req");
+        }
+        if (doComplate == null) {
+            throw new ArgumentNullException("doComplate");
+        }
+        _loadingResources.Add(new AsyncResource {
+            Req = req,
+            DoComplate = asset => doComplate(asset as T),
+            Owner = owner
+        });
+    }
+
+    /// <summary>
+    /// Drops every undelivered callback queued for the owner and returns how many were dropped. The
+    /// requests themselves run on. A null owner matches nothing.
+    /// </summary>
+    public int CancelAssetBundleAsync(UnityEngine.Object owner) {
+        if (ReferenceEquals(owner, null)) {
+            return 0;
+        }
+        Predicate<AsyncResource> owned = item => ReferenceEquals(item.Owner, owner);
+        return _loadingResources.RemoveAll(owned) + _finishedResources.RemoveAll(owned);
+    }
+
+    private static bool IsOwnerDestroyed(AsyncResource item) {
+        // A destroyed Unity object equals null although the reference itself is still set.
+        return !ReferenceEquals(item.Owner, null) && item.Owner == null;
+    }
+
+    /// <summary>
     /// Null returns at once. A Transform, a GameObject (through its transform) or any other
     /// Component becomes the root, and all of its children are gathered, inactive ones included,
     /// and filtered for null entries. Other asset types, such as textures, resolve to no component
@@ -138,10 +201,11 @@
 
     /// <summary>
     /// Pairs an asset-bundle request with the callback that Update invokes once the request is
-    /// done.
+    /// done. Owner is optional; the callback is skipped once a given owner is destroyed.
     /// </summary>
     private struct AsyncResource {
         public AssetBundleRequest Req;
         public Action<UnityEngine.Object> DoComplate;
+        public UnityEngine.Object Owner;
     }
 }
